Anything registered through RegisterUpdateOpenedViewGridEvent is called for every refresh request, whichever tag and document the request names. A grid that shows one document therefore has to compare both strings itself, or it reloads for changes that do not concern it.

Let a caller give a tag and a document when registering, so that the handler runs only for requests that fit. A null tag or document, in the registration or in the request, should match anything. Existing registrations must keep receiving every request, and unregistering or registering again without a tag and document must drop the restriction.

OnUpdateOpenedViewGrid checks that UpdateOpenedViewGridHandler is not null and then invokes the whole multicast delegate with tag and document. The channel has no notion of who is interested in what. The two strings say exactly which grid content is out of date, yet they are only passed on to each handler and never used to choose among the handlers.

The cause is that registration takes only a delegate. Suppose one grid handler is interested in tag "A" with document "D1" and another in tag "B" with document "D2". A call OnUpdateOpenedViewGrid("A", "D1") runs both handlers today. The second one has to notice that "B" differs from "A" and return, and if its author forgets that comparison, the grid reloads for nothing. Whether every present handler makes the comparison still has to be checked, but the channel can make it once for all of them.

I add an overload of RegisterUpdateOpenedViewGridEvent that takes the handler, a tag and a document. The existing one-argument method keeps its signature and its meaning, which is that the handler hears every request. I prefer an overload to a new method name because the operation is the same, and because the handler should be detached through the existing UnregisterUpdateOpenedViewGridEvent. A caller then needs to learn only one extra call.

The obvious shortcut is to wrap the handler in a lambda that tests the strings and to register the lambda instead. That does not fit this class, because entries are found by target and method, as the comment in the unregister method says. A wrapped entry would have the closure as its target, so neither unregistering nor repeated registration would find it, and the grid would stay referenced by a static event. I therefore keep the caller's own delegate in the event and store the restriction beside it, in a dictionary keyed by that delegate. Delegate equality compares target and method too, so a newly built delegate for the same instance method reaches the same dictionary entry.

A second, separate list for restricted handlers would also work, but it would change the call order when both kinds are registered, and each operation would have to look in two places. With one invocation list and a lookup beside it, handlers run in the order in which they stand in that list, whether they are restricted or not.

On a raise, I first walk the invocation list and combine the entries that have no filter or whose filter accepts the request. Only then do I invoke the combined delegate. Doing the selection up front matters when a handler unregisters another one during the raise. If I looked filters up between calls, the filter of the removed handler would already be gone, and that handler could be run for a tag it never asked for. Invoking one combined delegate also keeps today's behaviour when a handler throws: the exception reaches the raiser and the later handlers do not run.

With the two handlers above registered with their tags and documents, OnUpdateOpenedViewGrid("A", "D1") combines only the first entry, so only the first handler runs. OnUpdateOpenedViewGrid("C", "D1") leaves the combined delegate null, and nothing is invoked. A third handler registered without a tag and document has no dictionary entry, so it runs in both cases, exactly as it does now.

Null needs a rule. In a registration, null means that the caller does not care, so tag "A" with a null document hears every request for "A". In a request I treat null the same way: OnUpdateOpenedViewGrid("A", null) reaches the handler for "A" and "D1". I cannot tell from this code whether anyone raises with null, but one refresh too many is harmless, while a grid that silently stays stale is not. All other values are compared with the ordinary string equality operator, so case matters and an empty string is a value like any other.

The filter has to disappear together with the entry. Registration already removes an earlier entry with the same target and method, as the file's header comment states, so clearing the filter in the unregister method also covers a handler that was restricted and is later registered without a tag and document. If the filter stayed behind, that later registration would still be limited to the old tag. The overload calls the plain registration first and stores the filter afterwards, because the other order would let the removal step wipe out the new filter. A delegate that combines several methods is split into its parts in both places, since the event hands back single entries.

The dictionary is not locked. The filter lookup and the registration calls probably all run on the user interface thread, as is usual for grids, but that should be confirmed, because a plain Dictionary does not tolerate a write during a read on another thread. It holds references to the handlers just as the event does, so unregistering remains as necessary as before.

Tests should pin down that a restricted handler runs for its own pair and stays silent for another tag or another document, and that null matches on either side. They should also check that an unrestricted handler still hears everything, that call order follows registration when both kinds are mixed, and that unregistering with a freshly built delegate works. The last case is registering with "A" and "D1", registering the same method again without them, and raising for "B": the handler must run exactly once.

@@ -3,9 +3,11 @@
  * passing its old group, and one asks opened view grids to refresh for a tag and document.
  * Listeners attach through the Register methods, raisers call the On methods, and the Unregister
  * methods detach. Registering first removes any entry with the same target and method, so repeated
- * registration leaves a single entry.
+ * registration leaves a single entry. A view grid handler can be registered for one tag and
+ * document; it is then left out of refresh requests that name a different one.
  */
 using System;
+using System.Collections.Generic;
 using Kernel;
 
 namespace Editors.Controls {
@@ -15,11 +17,40 @@
         public delegate void UpdateOpenedViewGrid(string tag, string document);
 
         /// <summary>
+        /// The tag and document a view grid handler was registered for. Null matches anything,
+        /// both in the registration and in the request.
+        /// </summary>
+        private sealed class GridFilter {
+            private readonly string tag;
+            private readonly string document;
+
+            public GridFilter(string tag, string document)
+            {
+                this.tag = tag;
+                this.document = document;
+            }
+
+            public bool Accepts(string requestedTag, string requestedDocument)
+            {
+                return Matches(tag, requestedTag) && Matches(document, requestedDocument);
+            }
+
+            private static bool Matches(string wanted, string requested)
+            {
+                return wanted == null || requested == null || wanted == requested;
+            }
+        }
+
+        /// <summary>
         /// Static, so each registered handler and its target object stay referenced until
         /// unregistered.
         /// </summary>
         private static event UpdateView UpdateViewhandler;
         private static event UpdateOpenedViewGrid UpdateOpenedViewGridHandler;
+
+        // Only handlers registered for a tag and document have an entry here.
+        private static readonly Dictionary<UpdateOpenedViewGrid, GridFilter> gridFilters =
+            new Dictionary<UpdateOpenedViewGrid, GridFilter>();
 
         /// <summary>
         /// Invokes every registered handler in list order; with none registered it does nothing.
@@ -67,10 +98,28 @@
         public static void OnUpdateOpenedViewGrid(string tag, string document){
             if (UpdateOpenedViewGridHandler != null)
             {
-                UpdateOpenedViewGridHandler(tag, document);
+                // Selects all receivers before calling any, so a handler that unregisters another
+                // one does not change who gets this request.
+                UpdateOpenedViewGrid receivers = null;
+                foreach (Delegate d in UpdateOpenedViewGridHandler.GetInvocationList())
+                {
+                    UpdateOpenedViewGrid entry = (UpdateOpenedViewGrid)d;
+                    GridFilter filter;
+                    if (!gridFilters.TryGetValue(entry, out filter) || filter.Accepts(tag, document))
+                    {
+                        receivers += entry;
+                    }
+                }
+                if (receivers != null)
+                {
+                    receivers(tag, document);
+                }
             }
         }
 
+        /// <summary>
+        /// Registers the handler for every request, whatever tag and document it names.
+        /// </summary>
         public static void RegisterUpdateOpenedViewGridEvent(UpdateOpenedViewGrid handler)
         {
             if (UpdateOpenedViewGridHandler == null)
@@ -81,6 +130,21 @@
             {
                 UnregisterUpdateOpenedViewGridEvent(handler);
                 UpdateOpenedViewGridHandler += handler;
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler only for requests that fit the given tag and document; null
+        /// stands for any. Replaces an earlier registration of the same handler.
+        /// </summary>
+        public static void RegisterUpdateOpenedViewGridEvent(UpdateOpenedViewGrid handler, string tag, string document)
+        {
+            // Registering drops the old filter, so the new one has to be stored afterwards.
+            RegisterUpdateOpenedViewGridEvent(handler);
+            GridFilter filter = new GridFilter(tag, document);
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                gridFilters[(UpdateOpenedViewGrid)part] = filter;
             }
         }
 
@@ -97,6 +161,11 @@
                         // Removing handler hits the same entry as d, because delegate removal also
                         // compares target and method.
                         UpdateOpenedViewGridHandler -= handler;
+                        // A filter left behind would also restrict a later plain registration.
+                        foreach (Delegate part in handler.GetInvocationList())
+                        {
+                            gridFilters.Remove((UpdateOpenedViewGrid)part);
+                        }
                     }
                 }
             }
